When a DDL statement has no closing delimiter and the next DDL statement starts right after it, `parseEndDDL` never marks an end for the first statement. The end search simply restarts at the new start token. The earlier statement is left open, while every other statement in the list gets an end mark, either at its delimiter or at the list's last token.

Callers should be able to opt in, per pass, to having a new DDL start close the statement that is still open before it. The existing `parseEndDDL(Skip...)` call must keep its current results.

The end pass walks the whole token list, skipping whatever the caller's `Skip` values filter out. On a token marked `isStartDDL` it sets `startFound` and continues, so a start is never itself tested as an end. After a start, each token goes through the private `parseEndDDL(Token)`. That method marks the first delimiter as the end, or failing that the list's last token. Once a token carries the end mark, `startFound` is cleared and nothing more is tested until the next start.

The gap is the branch for a start token. It does not look at `startFound` at all. If a second start arrives while the first statement is still waiting for its delimiter, the code sets `startFound` to true again, which changes nothing, and moves on. The first statement's tokens were tested and none was a delimiter, so no token between the two starts gets an end mark. The delimiter that eventually appears belongs to the second statement.

Take a list S1 t1 t2 S2 t3 D, where S1 and S2 are start tokens and D is a delimiter. Today S1 sets `startFound`. Then t1 and t2 are tested and left alone, S2 is skipped over, and t3 is tested and left alone. D gets the end mark. So the list has two starts but only one end, and S1's statement simply has no end.

The fix belongs in this pass, because only here do we know which tokens were actually tested since the open start. I will keep one more piece of per-pass state beside `startFound`: the last token handed to `parseEndDDL(Token)` since the current start. It is cleared whenever `startFound` is set or cleared. With the option on, if a start arrives while `startFound` is true, that remembered token gets `setEndDDL()` before the new start is recorded.

With the option on, the example becomes: at S2 the remembered token is t2, so t2 is marked as the end. S2 then opens its own statement, and D still ends it as before.

I take the remembered token instead of asking the start for `getLastNonEmpty()`. The end search runs under the caller's skip values, and the existing call passes `Skip.NIFZ`. `getLastNonEmpty()` ignores those values, so it could land on a token this pass never considered. The delimiter rule only ever marks tested tokens, and I want the new rule to behave the same way, so the end falls on the last tested token before the start.

There is one awkward case: two starts with no tested token between them, as in S1 S2 t1 D. The remembered token is null when S2 arrives. The only token of the first statement is S1, and the pass already says a start is never an end. So in this case I leave the first statement open rather than mark a start as an end, and the helper returns without doing anything. A test should check that S1 then carries no end mark and that D still ends the second statement.

The remembered token can never already be an end. Once a token is marked as an end, `startFound` is cleared and the remembered token is reset. So whenever the new rule fires, the remembered token is a plain tested token inside an open statement.

On how to offer the option: the public `parseEndDDL(params Skip[] values)` has to stay exactly as it is, since the formatter calls it as `parseEndDDL(Skip.NIFZ)`. I will add an overload that takes a leading `bool` before the skip values. The old signature will delegate to it with false.

Overload resolution stays unambiguous. An enum argument cannot convert to `bool`, and a `bool` cannot go into a `Skip[]` parameter array, so each existing call binds as it does today. A call with no arguments also still binds to the old form. I prefer this to a static switch set beside `init`, because a switch would carry over between formatter runs and make the pass depend on earlier setup. The overload keeps the option local to the single pass that uses it.

It helps to check what the later passes do with the extra end mark, since they read the marks this pass leaves.

In `parseinDDL`, the end token itself returns early and is not tagged in-DDL, the same as a delimiter that ends a statement. The next token after it is the start, and the start returns before anything else is checked. So the in-DDL spreading of the second statement is untouched. If a skipped token such as a comment sits between the new end and the start, that token sees an end as its last non-empty neighbour and stays outside. The existing comment about the token after an end still holds.

In `assignToken2DDL`, the start check comes first, so the start still links to itself. The new end token is linked through its predecessor, so it still belongs to the first statement, which is right. In the example, t1 and t2 link to S1, and S2, t3 and D link to S2, the same as before. The only difference is that t2 now carries the end mark and is not tagged in-DDL.

Nothing else changes with the option off. The new state is reset at the top of each pass and updated in step with `startFound`, but the only place it is read sits behind the flag. A pass started through the old signature therefore sets exactly the marks it sets today.

The header comment will mention the optional closing, and the new field gets the same kind of summary comment as `startFound`.

Tests should cover several cases. With the flag on, S1 t1 t2 S2 t3 D gives end marks on t2 and D. With the flag off, the same list gives an end mark on D only. Two adjacent starts leave the first statement open. When a token skipped by the pass sits between t2 and S2, the end still lands on t2 and not on the skipped token. Finally, the last-token rule at the very end of the list keeps working when the final statement has no delimiter.

@@ -2,7 +2,8 @@
  * Marks where DDL statements begin and end in the shared token list, then tags the tokens between
  * them and links each one to its statement's first token. Every pass walks the whole list from the
  * start, and later passes read the marks that earlier ones set, so parseStartDDL must run before
- * parseEndDDL, and parseInDDL last.
+ * parseEndDDL, and parseInDDL last. parseEndDDL can optionally close a statement that is still open
+ * when the next DDL start arrives, so an unterminated statement does not run on into the next one.
  */
 using com.velvotec.api.enums;
 using com.velvotec.api.tokens;
@@ -17,6 +18,11 @@
 		/// Set by a DDL start during a parseEndDDL pass; each pass starts with it cleared.
 		/// </summary>
 		private static bool startFound = false;
+		/// <summary>
+		/// The last token tested as a possible end since the open DDL start; null while no token
+		/// after that start has been tested. Cleared together with startFound.
+		/// </summary>
+		private static Token lastTested = null;
 
 		public static void init(TokenList tl)
 		{
@@ -80,8 +86,19 @@
 
 		public static void parseEndDDL(params Skip[] values)
 		{
+			parseEndDDL(false, values);
+		}
+
+		/// <summary>
+		/// Marks statement ends like parseEndDDL(values). When closeOnNextStart is true, a DDL start
+		/// that arrives while the previous statement is still open ends that statement on the last
+		/// token tested before the new start.
+		/// </summary>
+		public static void parseEndDDL(bool closeOnNextStart, params Skip[] values)
+		{
 			tokenlist.resetLoopIndex();
 			startFound = false;
+			lastTested = null;
 			while (tokenlist.hasMoreTokens())
 			{
 				Token t = tokenlist.getNextAfterHasMore(values);
@@ -90,18 +107,25 @@
 				// does not close its statement.
 				if (t.roleStmt.isStartDDL())
 				{
+					if (closeOnNextStart && startFound)
+					{
+						closeOpenDDL();
+					}
 					startFound = true;
+					lastTested = null;
 					continue;
 				}
 
 				if (startFound)
 				{
 					parseEndDDL(t);
+					lastTested = t;
 				}
 
 				if (t.roleStmt.isEndDDL())
 				{
 					startFound = false;
+					lastTested = null;
 				}
 			}
 		}
@@ -118,6 +142,20 @@
 			{
 				token.roleStmt.setEndDDL();
 			}
+		}
+
+		private static void closeOpenDDL()
+		{
+			// With no token tested since the open start, only the start itself belongs to the
+			// statement; a start is never an end, so the statement stays open.
+			if (lastTested == null)
+			{
+				return;
+			}
+
+			// Only tested tokens can end a statement, so tokens the pass skipped between the last
+			// tested token and the new start stay outside the closed statement.
+			lastTested.roleStmt.setEndDDL();
 		}
 
 		public static void parseInDDL()
